A plate layout can turn a well index into a name such as B3, but nothing turns a name back into the index. Code that reads well names from exports, ROI tables or user input has to repeat the row-by-row arithmetic itself, and it has no shared check that the name belongs to the loaded plate at all. The plate layout should convert a well name back to its index and report how many wells the plate has. A name that is not a well of this plate should give a clear "no such well" answer instead of throwing.

PlateConfig holds only Rows and Columns, fixed at construction. It offers two conversions, both in one direction. GetRowNameFromRowIndex maps 0 to "A", 1 to "B" and so on by adding the index to 'A'. GetWellNameFromIndex divides the well index by Columns to get the row and uses the remainder plus one as the column. On a 12-column plate, index 14 gives row 1 and remainder 2, so "B3". Nothing goes the other way. A caller holding "B3" has to know that wells are numbered row by row from 0 and rebuild rowIndex * Columns + column - 1 itself. It must also decide by itself whether "Q7" or "A13" even exists on the loaded layout. The total well count is likewise left to each caller to work out from Rows * Columns.

I want the inverse conversions to live next to the forward ones, so the numbering rule is written down in one class. GetRowIndexFromRowName undoes the row letter. GetWellIndex turns a zero-based row and column into a well index. GetWellIndexFromName splits a name into its letter and its number and passes them on. A WellCount property gives Rows * Columns. Keeping the bounds check in GetWellIndex means the name parser needs no range logic of its own. A row letter that is not found becomes -1, which GetWellIndex rejects like any other out-of-range row, and column 0 becomes column index -1, which is rejected too.

For a bad name I return -1 rather than throwing. The file already avoids exceptions for expected bad input: LoadForRoboocyte2 reports problems through its Tuple result and uses TryParse for Rows and Columns. Well names often come from tables or typed text, where a wrong name is ordinary and not exceptional. A nullable int or an out-parameter pair would also work, but -1 is never a valid index and is simple for callers to test. The forward methods stay exactly as they are, so every existing call to GetWellNameFromIndex keeps returning the same strings.

For the column number I parse with NumberStyles.None and the invariant culture. A plain int.TryParse would accept " 3", "+3" or a culture's own sign, and none of those are well names. NumberStyles.None allows digits only, though leading zeros still pass, so "A01" means A1. I think that is acceptable, since some instruments write names padded to two digits. This needs a using for System.Globalization. The row letter is compared after ToUpperInvariant, so "b3" and "B3" give the same well. A name that is null, empty or a single character gives -1 before any parsing. A number too large for int makes TryParse fail and also gives -1.

Some examples on an 8 × 12 layout. Today "B3" has no conversion at all. With the new methods it gives row 1 and column 3, so GetWellIndex(1, 2) returns 1 * 12 + 2 = 14. That matches what GetWellNameFromIndex(14) already returns. "H12" gives 7 * 12 + 11 = 95, the last well, and WellCount is 96. "I1" gives row index 8, which is not below Rows, so -1. "A13" gives column index 12, which is not below Columns, so -1. "A0", "A", "3B" and "" all give -1.

A row name longer than one character gives -1, because the forward method only ever produces single letters. For layouts of up to 26 rows, names and indices therefore round-trip exactly. Beyond that, the forward method steps past 'Z' into other characters, and I do not try to give those any meaning here. The class summary gains a short note that names map back to indices, so it still describes the whole class.

A test should load a layout with known Rows and Columns, probably through LoadForRoboocyte2 as the existing plate tests do. It should check that GetWellIndexFromName(GetWellNameFromIndex(i)) == i for every i below WellCount. It should pin the examples above: "B3" giving 14, lowercase accepted, "A01" accepted, and -1 for an unknown row letter, a column of 0 or past Columns, a missing number, null, and text after the number such as "B3x".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Nini.Config;
 
 namespace RoboPropDll
@@ -50,15 +51,48 @@
         public string PlateID;
     }
 
-    /// <summary>Plate layout: rows A, B, … (index 0 is A); wells numbered row by row from 0, named like A1.</summary>
+    /// <summary>Plate layout: rows A, B, … (index 0 is A); wells numbered row by row from 0, named like A1, and names map back to indices.</summary>
     public class PlateConfig
     {
         public readonly int Rows, Columns;
+
+        /// <summary>Number of wells on the plate, Rows × Columns.</summary>
+        public int WellCount { get { return Rows * Columns; } }
 
         public PlateConfig(int rows, int columns) { Rows = rows; Columns = columns; }
 
         public string GetRowNameFromRowIndex(int rowIndex) { return ((char)('A' + rowIndex)).ToString(); }
 
+        /// <summary>Inverse of GetRowNameFromRowIndex, ignoring case; -1 when the name is not a row of this plate.</summary>
+        public int GetRowIndexFromRowName(string rowName)
+        {
+            if (string.IsNullOrEmpty(rowName) || rowName.Length != 1) {
+                return -1;
+            }
+            int rowIndex = char.ToUpperInvariant(rowName[0]) - 'A';
+            return rowIndex >= 0 && rowIndex < Rows ? rowIndex : -1;
+        }
+
         public string GetWellNameFromIndex(int wellIndex) { return GetRowNameFromRowIndex(wellIndex / Columns) + (wellIndex % Columns + 1); }
+
+        /// <summary>Well index of the zero-based row and column; -1 when either lies outside the plate.</summary>
+        public int GetWellIndex(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows || columnIndex < 0 || columnIndex >= Columns) {
+                return -1;
+            }
+            return rowIndex * Columns + columnIndex;
+        }
+
+        /// <summary>Inverse of GetWellNameFromIndex: "B3" on a 12-column plate gives 14; -1 when the name is not a well of this plate.</summary>
+        public int GetWellIndexFromName(string wellName)
+        {
+            int column;
+            if (string.IsNullOrEmpty(wellName) || wellName.Length < 2
+                || !int.TryParse(wellName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out column)) {
+                return -1;
+            }
+            return GetWellIndex(GetRowIndexFromRowName(wellName.Substring(0, 1)), column - 1);
+        }
     }
 }
